The card payment tests only ever pay with one card number, and the form-opening helper cannot type another. The accepted-payment test looks at the latest submission only, so a double post would pass, and a form that always sent the same last four digits would too.

Please cover two more situations: a customer whose card is declined pays with a different card on the same form, and an incomplete expiry posts nothing even when the processor would accept the card. Every successful payment should be checked as exactly one submission for the right card. Existing checks must stay.

The accepted-card test opens the form, sets Stripe.AnswerToken to a token for 4242424242424242, taps Pay and resets the answer in a finally. It then reads Payments().Last() and compares its keys and four of its values. That pins down the shape of one submission well, but it says nothing about how many submissions the tap produces, or whether the last four digits really follow the card that is used.

The count is the first gap. Suppose three pay_fee posts are already in the store and the tap sends the payment twice. The store then holds five, Last() returns the second duplicate, its data has the right keys and the right token, and the present test passes. For a payment form that is the mistake I least want to miss, so I take the count before opening the form and require it to grow by exactly one. With the same numbers the new check expects four, finds five and fails.

The same comparison also closes a smaller hole. If nothing is posted at all, Last() can hand back a payment left by some earlier run of the form. The thank-you text probably catches that case first, but a count that has to move from three to four says it directly and does not depend on what the next page displays.

The second gap is the card itself. OpenForm takes an expiry but types a fixed card number, so every form it opens holds a card ending in 4242. The test expects payments_card_last4 to be 4242, and a form that sent those digits regardless of the input would satisfy it. I need a second number whose ending is different. With 4000056655665556 typed and answered, the expected value is 5556, and a constant 4242 no longer passes.

That second number has to survive any check digit rule the form may apply, because I do not want the test to fail for a reason unrelated to its subject. Doubling every other digit of 4000056655665556 from the left and reducing the two-digit results gives a sum of 50, which is divisible by ten, so it is a valid number. It also has sixteen digits like the present one, so the three-digit CVC that OpenForm types remains suitable.

For typing it, I give OpenForm an optional second parameter whose default is the number it types today. A plain OpenForm() and a call that passes only an expiry therefore fill in exactly the same fields with the same values as now. A separate opener for the second card would repeat the launch, the two taps and the other fields just to vary one string, which is a poor trade.

The new cases also need the processor to answer with a token, and the setup for that is a small ritual: build the token with a card, enter a try, and clear the answer in a finally. The accepted-card test and the PaymentActivity test each write it out. Two more copies would make it easier to forget the reset, and a forgotten reset is nasty, since a later test that expects a decline would be accepted instead. I put the ritual into one helper, Accepting, which takes the token id, the card number and the steps to run while tokens are answered.

Accepting clears the answer in a finally just as the present code does, so a failing assertion inside the steps still leaves nothing behind. In the accepted-card test only the tap on Pay runs under it, which is the same span as today. In the PaymentActivity test the whole former try body becomes the steps, so the refused cards and the complete one are still tried with tok_visa_2 ready, and the final comparison of card_token and card_last4 still happens before the reset. The header comment currently tells each test to do its own reset, so it has to say that Accepting does it.

The comparison of the submission moves into a helper as well, because three tests now want it. It keeps the full list of five keys, email, payments_amount, payments_card_last4, payments_card_token and payments_email, and the amount of 20.00, and takes the starting count, the token and the last four digits as arguments. Keeping the exact key list matters: it is what shows that the number, expiry, CVC and postal code do not travel. Nothing that is asserted today gets weaker, and the accepted-card test gains the count.

The first new case is the retry. The form is opened with its default card and Pay is tapped with no answer set, so the decline message must appear. The dialog is dismissed, only the card number is typed again with the second card, and Pay is tapped while a token for that card is answered. The thank-you text must show, and exactly one payment must be in the store beyond the starting count, carrying tok_other_1 and 5556.

Retyping only the number is deliberate. If the form dropped the email or the expiry after a decline, a customer would have to fill it in again, and the test should notice rather than paper over it by entering everything twice. It assumes that typing into the number field replaces what is there; that is probably how Screen.Type works, since it reads as setting a field, but it is worth confirming when the test first runs. A leftover first number would surface as a rejected or wrong payment, not as a silent pass.

The second new case concerns the expiry rule. When the processor is set to decline, the absence of a post after an incomplete expiry proves little, because a decline posts nothing either. So I open the form with the expiry 123 and the second card, and tap Pay while a token is ready to be answered. The error naming the expiry field must appear and the count must not move. If the rule only showed its message and carried on, the token would be accepted and the count would rise, which is what the assertion is there to catch.

The same test then dismisses the dialog, completes the expiry to December of the coming year and taps Pay again, still with the token ready. Exactly one submission must result, with tok_other_2 and 5556. This guards against a first attempt that is held back and then sent along with the second, and it shows that the refusal does not leave the form stuck. The year comes from the existing Year value, so the date does not go stale.

I considered turning the accepted-card test into a parameterised one over both numbers. It would cover the last four digits, but neither the retry nor the refused expiry, and those two sequences are where a second card and a count earn their place. Two short tests with names that state the rule are easier to read when one fails. Everything stays inside the tests, so the app's behaviour, its texts and what it sends to the server are untouched.

@@ -2,9 +2,9 @@
  * Covers card payment. The pay_fee form is opened from the More tab after a fresh launch, and the
  * card is typed into its labeled fields. Each test then taps Pay and checks both the screen dump
  * and the pay_fee entries in the server's Submissions. Every UI step goes through Do, which fails
- * on an action that reports false and then lets the main context finish the work it queued. A test
- * that sets Stripe.AnswerToken resets it in finally, so a failed assertion cannot leave a token
- * answer behind for the next test.
+ * on an action that reports false and then lets the main context finish the work it queued. A token
+ * answer is set only through Accepting, which resets it in finally, so a failed assertion cannot
+ * leave it behind for the next test.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,11 @@
         /// </summary>
         const string Expiry = "Expiry (MM/YY)", Pay = "Pay $20.00";
         /// <summary>
+        /// A second card number with a valid check digit. Its last four digits differ from those of
+        /// OpenForm's default card, so a submission shows which of the two was paid with.
+        /// </summary>
+        const string OtherCard = "4000056655665556";
+        /// <summary>
         /// This is one more than the last two digits of the current year, so "12" followed by Year
         /// is always a December expiry still in the future.
         /// </summary>
@@ -57,8 +62,38 @@
             lock (TestApp.Server.Store) return TestApp.Server.Store.Submissions.Where(s => (string)s["page"] == "pay_fee").ToArray();
         }
 
+        /// <summary>
+        /// Runs the steps while the card processor answers with a token for the given card, and
+        /// goes back to declining afterwards, also when a step fails.
+        /// </summary>
+        static void Accepting(string id, string number, Action steps)
+        {
+            Stripe.AnswerToken = new Token { Id = id, Card = new Card(number, 12, Year, "123") };
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Stripe.AnswerToken = null;
+            }
+        }
+
+        // Exactly one payment has come in since the count was taken, and it is for the given token and card.
+        static void AssertOnePosted(int before, string token, string last4)
+        {
+            Assert.Equal(before + 1, Payments().Length);
+            var data = Payments().Last()["data"].AsObject();
+            // These are the only keys sent. The card number, expiry, CVC and postal code are not
+            // sent; the token and the last four digits take their place.
+            Assert.Equal(new[] { "email", "payments_amount", "payments_card_last4", "payments_card_token", "payments_email" },
+                data.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal((token, last4, "20.00", "pat@example.com"),
+                ((string)data["payments_card_token"], (string)data["payments_card_last4"], (string)data["payments_amount"], (string)data["payments_email"]));
+        }
+
         // From the launcher: the More tab, its "Pay for bag tags" row, the card typed in as a user does.
-        static void OpenForm(string expiry = null)
+        static void OpenForm(string expiry = null, string number = "4242424242424242")
         {
             SyncContext.Main.Send(() => Config.Instance.Place = null);
             ActivityThread.Launch(typeof(MainNavActivity).Assembly);
@@ -66,7 +101,7 @@
             Do(() => Screen.Tap("More"));
             Do(() => Screen.Tap("Pay for bag tags"));
             Do(() => Screen.Type("Email for the receipt*", "pat@example.com"));
-            Do(() => Screen.Type("Card number", "4242424242424242"));
+            Do(() => Screen.Type("Card number", number));
             Do(() => Screen.Type(Expiry, expiry ?? "12" + Year));
             Do(() => Screen.Type("CVC", "123"));
             Do(() => Screen.Type("Postal code", "K1A 0B1"));
@@ -103,28 +138,47 @@
         [Fact]
         public void AnAcceptedCardPostsItsTokenInsteadOfTheCardAndOpensTheNextPage()
         {
+            var before = Payments().Length;
             OpenForm();
-            // The token answered in place of a decline: the card holds the number, month 12, the
-            // year and the CVC.
-            Stripe.AnswerToken = new Token { Id = "tok_visa_1", Card = new Card("4242424242424242", 12, Year, "123") };
-            try
-            {
-                Do(() => Screen.Tap(Pay));
-            }
-            finally
-            {
-                Stripe.AnswerToken = null;
-            }
+            // The token is answered in place of a decline, for the same card as the form holds.
+            Accepting("tok_visa_1", "4242424242424242", () => Do(() => Screen.Tap(Pay)));
             var screen = Print();
             Assert.Contains("Thank you. Your bag tags will arrive by mail.", screen);
             Assert.True(!screen.Contains("dialog:"), screen);
-            var data = Payments().Last()["data"].AsObject();
-            // These are the only keys sent. The card number, expiry, CVC and postal code are not
-            // sent; the token and the last four digits take their place.
-            Assert.Equal(new[] { "email", "payments_amount", "payments_card_last4", "payments_card_token", "payments_email" },
-                data.Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal));
-            Assert.Equal(("tok_visa_1", "4242", "20.00", "pat@example.com"),
-                ((string)data["payments_card_token"], (string)data["payments_card_last4"], (string)data["payments_amount"], (string)data["payments_email"]));
+            AssertOnePosted(before, "tok_visa_1", "4242");
+        }
+
+        [Fact]
+        public void AfterADeclineAnotherCardCanBePaidWithOnTheSameForm()
+        {
+            var before = Payments().Length;
+            OpenForm();
+            Do(() => Screen.Tap(Pay));
+            Assert.Contains("Your card was declined.", Print());
+            Do(() => Screen.Tap(t.loc("app__okay")));
+            // Only the number is typed again; the form still holds the rest from before the decline.
+            Do(() => Screen.Type("Card number", OtherCard));
+            Accepting("tok_other_1", OtherCard, () => Do(() => Screen.Tap(Pay)));
+            Assert.Contains("Thank you. Your bag tags will arrive by mail.", Print());
+            AssertOnePosted(before, "tok_other_1", "5556");
+        }
+
+        [Fact]
+        public void AnIncompleteExpiryPostsNothingEvenWhenTheCardWouldBeAccepted()
+        {
+            var before = Payments().Length;
+            OpenForm("123", OtherCard);
+            Accepting("tok_other_2", OtherCard, () =>
+            {
+                Do(() => Screen.Tap(Pay));
+                Assert.Contains(t.loc("app__enterValidValue", Expiry), Print());
+                Assert.Equal(before, Payments().Length);
+                Do(() => Screen.Tap(t.loc("app__okay")));
+                // With the expiry completed the same form pays, and only once.
+                Do(() => Screen.Type(Expiry, "12" + Year));
+                Do(() => Screen.Tap(Pay));
+            });
+            AssertOnePosted(before, "tok_other_2", "5556");
         }
 
         [Fact]
@@ -166,8 +220,7 @@
             Assert.Contains("Button: Pay CA$20.00", screen);
             var activity = (PaymentActivity)ActivityThread.Top;
             var widget = activity.FindViewById<CardMultilineWidget>(Droid.Resource.Id.card_input_widget);
-            Stripe.AnswerToken = new Token { Id = "tok_visa_2", Card = new Card("4242424242424242", 12, Year, "123") };
-            try
+            Accepting("tok_visa_2", "4242424242424242", () =>
             {
                 SyncContext.Main.Send(() => activity.FindViewById<EditText>(Droid.Resource.Id.email).Text = "pat@example.com");
                 // The three cards are none at all, a number one off in its last digit, and a
@@ -187,11 +240,7 @@
                 // digits in its own intent's extras.
                 Assert.DoesNotContain(activity, ActivityThread.Activities);
                 Assert.Equal(("tok_visa_2", "4242"), (activity.Intent.GetStringExtra("card_token"), activity.Intent.GetStringExtra("card_last4")));
-            }
-            finally
-            {
-                Stripe.AnswerToken = null;
-            }
+            });
         }
     }
 }
